The upgrade tests only ever spend points on Mass. Nothing checks that raising Acceleration or Handling spends a point, shows its own cap in the label and saves into its own level array without touching the others. Nothing covers spending the very last point either, where the next click must do nothing. Both paths should be covered so that a mix-up between stats or an off-by-one at zero points gets caught.

The suite's only dedicated positive upgrade case is RaisingMassSpendsPointsAndSaves. It clicks Mass/IncreaseButton three times in a development build and checks the label, the points text, the saved massLevels[4], the saved characterUpgradePoints[4] and upgradePointsUsed. The theory NoPointsOrTheMaximumLevelChangeNothing clicks all three stats, but only in states where nothing may change: zero points, or every stat already at its cap. So there is no test where clicking Acceleration or Handling actually raises a level. A handler wired to the wrong array, such as Acceleration writing into massLevels, would pass every current test. The same goes for a label that shows the wrong cap.

I want a theory over the three stats in a development build. Each row clicks one IncreaseButton once. It then checks that the label reads "1/100", "1/90" or "1/80", that the points text drops from the 100 the development build gives to "99", and that the saved data holds 99 points and upgradePointsUsed of 1. It also checks that only the clicked stat's level at index 4 is 1, while the other two stay at 0. That last check is what catches cross-wiring. To write it over the Stats array rather than three hand-written branches, I need a small helper next to Text that returns a stat's level for a given car index from a PlayerDataObject, choosing between massLevels, accelerationLevels and handlingLevels by name. I return the element rather than the array, so the helper does not depend on whether those fields are arrays or lists.

The second gap is the boundary between one point and none. The existing zero-point row starts with nothing to spend, so it never shows the transition. A fact that prepares characterUpgradePoints[4] = 1 and then clicks Mass, Acceleration and Handling in that order pins it down. Mass should spend the point and reach "1/100". The two later clicks should find no points, so the labels read "1/100 0/90 0/80", the points text reads "0", and upgradePointsUsed is 1, not 3. A check written as points >= 0 instead of points > 0 would drive the count to -1 and would fail here.

I considered extending RaisingMassSpendsPointsAndSaves to click the other stats as well. That would make one test mean three things, and its bar-width assertion only makes sense for Mass, since the curve is stated only for the 100-level cap. Separate cases keep each failure readable. I also considered checking the Acceleration and Handling bar widths. Their curves against caps of 90 and 80 are not spelled out anywhere in these tests, so I leave the bars alone rather than guess a formula.

Expected values as an example: for the "Handling" row, one click gives the label "1/80" and the points "99". Level(saved, "Handling", 4) is 1, and Level(saved, "Mass", 4) and Level(saved, "Acceleration", 4) are both 0. For the one-point fact, the joined labels read "1/100 0/90 0/80" and Data.characterUpgradePoints[4] is 0. No existing assertion changes.

@@ -21,6 +21,13 @@
     static string Text(string path)
     {
         return Find<Text>(Upgrade + path).text;
+    }
+
+    static int Level(PlayerDataObject d, string stat, int index)
+    {
+        return stat == "Mass" ? d.massLevels[index]
+            : stat == "Acceleration" ? d.accelerationLevels[index]
+            : d.handlingLevels[index];
     }
 
     /// <summary>
@@ -61,6 +68,42 @@
         Assert.Equal(160, Find<RectTransform>(Upgrade + "Mass/BgBar").sizeDelta.x, 2);
     }
 
+    [Theory]
+    [InlineData("Mass", "1/100")]
+    [InlineData("Acceleration", "1/90")]
+    [InlineData("Handling", "1/80")]
+    public void RaisingAnyStatSpendsOnePointAndSavesOnlyThatStat(string stat, string label)
+    {
+        OpenUpgrades(true);
+        Click(Upgrade + stat + "/IncreaseButton");
+
+        Assert.Equal(label, Text(stat + "/Level"));
+        Assert.Equal("99", Text("Points"));
+        PlayerDataObject saved = Saved;
+        foreach (string other in Stats)
+        {
+            Assert.Equal(other == stat ? 1 : 0, Level(saved, other, 4));
+        }
+        Assert.Equal(99, saved.characterUpgradePoints[4]);
+        Assert.Equal(1, saved.statistics.upgradePointsUsed);
+    }
+
+    [Fact]
+    public void TheLastPointIsSpentOnceAndLaterClicksChangeNothing()
+    {
+        OpenUpgrades(prepare: d => d.characterUpgradePoints[4] = 1);
+
+        foreach (string stat in Stats)
+        {
+            Click(Upgrade + stat + "/IncreaseButton");
+        }
+
+        Assert.Equal("1/100 0/90 0/80", string.Join(" ", Array.ConvertAll(Stats, s => Text(s + "/Level"))));
+        Assert.Equal("0", Text("Points"));
+        Assert.Equal(0, Data.characterUpgradePoints[4]);
+        Assert.Equal(1, Data.statistics.upgradePointsUsed);
+    }
+
     /// <summary>
     /// Mass, acceleration and handling cap at 100, 90 and 80. With no points, or at the cap, a
     /// click changes neither level, points nor the used-points statistic.
